A payslip can say whether its year-to-date amounts span more than one STP tax type group, but not how much falls in each. It also stores whole-year item totals and income streams separately, so the two can disagree without anything showing it. I want a payslip to give year-to-date totals for each tax type group, in the same group order the STP event uses, and to state how much gross, tax, net and payable super the streams leave unaccounted for. Existing amounts, the multiple-streams answer and the stored format must stay as they are.

The payslip carries year-to-date data twice. ItemsYtd is protobuf member 14 and holds item totals for the whole year; IncomeStreams is member 23 and holds streams that each have their own ItemsYtd. GetYtd builds its totals from the first only. The second is used for one yes-or-no answer, HasMultipleStpIncomeStreams, which takes the StpTaxTypeGroup of every stream, applies an ordinal Distinct, and checks whether anything remains after skipping one.

That answer is a dead end for anyone who needs the amounts. Once the flag is true, the natural next question is what was earned and taxed under each group, and the payslip has no member that says so. A consumer has to group the streams, flatten their items and build a PayeePeriodTotals itself. The STP event code does this: it groups by StpTaxTypeGroup, orders by key with an ordinal comparer, and passes the flattened items to PayeePeriodTotals.

The second gap is quieter. Both collections arrive as independent constructor arguments and are stored under independent tags, so nothing ties their sums together. If one is produced with an item the other misses, the year-to-date gross taken from ItemsYtd and the figures taken from the streams part ways, and the payslip cannot tell anybody. I don't know that this happens; the data simply permits it, and the payslip is the one object that holds both sides.

So I add two questions a payslip can answer. GetIncomeStreamGroups returns one entry per tax type group with its streams and totals, and GetUnallocatedYtd returns the whole-year amounts minus the sum over those groups. Both belong here because they need only EmployeeId, ContractorId, ItemsYtd and the streams, all of which the payslip already has.

The grouping rule goes into one private method, GroupIncomeStreams, and HasMultipleStpIncomeStreams reads it too. If the flag kept its own Distinct, a later change to what counts as the same group could leave the flag saying false while the breakdown returns two entries. An ordinal GroupBy yields one group per value that an ordinal Distinct would keep, so the flag's result is unchanged. I deliberately do not have the flag call GetIncomeStreamGroups, since it has no use for totals.

Take streams in groups B, A and B. Today the flag reduces them to B and A, skips one, finds another and gives true. With the new rule there are two groups, ordered A then B, and the flag is again true; the breakdown has two entries, the second holding both B streams. For two streams that are both A, the flag is false before and after, and the breakdown has a single entry. A lower-case a and an upper-case A remain separate groups.

For the reconciliation, suppose the whole-year gross is 1600 and the groups come to 1000 and 500. Today GrossYtd says 1600 and nothing hints at the difference. The new method gives a GrossPay of 100, meaning 100 of the year belongs to no stream. If the groups came to 1000 and 700 instead, it would be minus 100, because the streams then carry more than the payslip shows. I keep the sign rather than an absolute value, since it tells the reader which side is short.

I considered a plain boolean for the comparison. It would say that something is off without saying whether it is gross, tax, net or super, and whoever looks into it would have to redo the sums. A small value with the four amounts, matching the four year-to-date properties the payslip already exposes, is more useful, and its IsZero covers the yes-or-no case. Decimal comparison treats 0.00 and 0 as equal, so scale is no concern.

I also considered making an inconsistent payslip fail, in the constructor or when it is finalised. That would change what callers get today, and older stored payslips might stop loading. Reporting the difference leaves that decision to the caller.

A payslip without stored streams needs no special branch. GetIncomeStreams already synthesizes one stream from TaxType and all of ItemsYtd in that case, so the breakdown has one entry over the same items as GetYtd. The unallocated amounts should then be zero, provided the synthesized stream hands its items back as it received them, which it probably does. It is worth a test because such payslips are probably common among older data.

Summing the groups, instead of totalling every stream item in one go, is intentional: the remainder is then measured against exactly the numbers the breakdown returns. If PayeePeriodTotals rounds internally, the two routes could differ by a small amount, and I would want that visible. There is also a limit: an item placed in the wrong stream moves money between groups without changing the sum, so the remainder stays zero. It detects missing or surplus amounts, not misplacement.

The new members are methods rather than properties. The class marks its computed properties with ProtoIgnore and stores only members with a ProtoMember tag, so protobuf data is safe either way, but a payslip also travels to a web client and a serializer there might pick up public properties. Methods keep that shape unchanged. No tag is added, moved or reused; I only document at members 14 and 23 that the two sources are independent. The two result types are nested in PayslipYtd, which avoids clashing with other names in the Yummy.Payroll namespace.

Building totals now happens for the constructor, for GetYtd and for each group, always with the same EmployeeId and ContractorId. I move that into a private TotalsFor, so a group cannot be totalled for a different payee than the payslip. The constructor assigns both identifiers before it builds the year-to-date totals, so calling the helper there is safe, and GetYtd still builds once and reuses the result. The breakdown itself is not kept between calls, just as GetIncomeStreams builds its result afresh.

Tests should pin down the order and membership of groups for B, A, B, the ordinal split of a and A, and the flag agreeing with the number of entries. They should check that group gross adds up to GrossYtd when both sources hold the same items, that a missing item gives a positive remainder and a surplus one a negative remainder, and that a payslip without streams gives one entry and IsZero. A protobuf round trip should give the same breakdown, because the deserialized payslip reaches GetYtd without the totals the public constructor prepares.

@@ -4,8 +4,9 @@
  * constructor swaps null collections for empty ones and builds the YTD totals at once. The private
  * parameterless constructor serves deserialization, where the YTD totals are built only on the
  * first GetYtd call. Period amounts are read through the explicit IPayCosts view over
- * PayslipItems, and YTD amounts through PayeePeriodTotals over ItemsYtd. Apply calls flip the
- * Finalised flag.
+ * PayslipItems, and YTD amounts through PayeePeriodTotals over ItemsYtd. The YTD amounts can also
+ * be split by STP tax-type group from the income streams, and GetUnallocatedYtd compares that
+ * split with the whole-year totals. Apply calls flip the Finalised flag.
  */
 using System.Linq;
 using Yummy.Payroll.Sessions;
@@ -68,7 +69,7 @@
 
         // Built from the already null-checked ItemsYtd, so GetYtd returns this instance without
         // rebuilding it.
-        ytd = new PayeePeriodTotals(EmployeeId, ContractorId, ItemsYtd);
+        ytd = TotalsFor(ItemsYtd);
     }
 
     /// <summary>
@@ -114,6 +115,10 @@
     [ProtoBuf.ProtoMember(13)]
     public IEnumerable<PayslipItem> PayslipItems { get; init; }
 
+    /// <summary>
+    /// Item totals for the whole year, across all income streams. They are stored independently of
+    /// IncomeStreams, and GetUnallocatedYtd shows where the two differ.
+    /// </summary>
     [ProtoBuf.ProtoMember(14)]
     public IEnumerable<PayeeItemTotal>? ItemsYtd { get; init; }
 
@@ -141,6 +146,10 @@
     [ProtoBuf.ProtoMember(22)]
     public IEnumerable<SessionPieceworkRecord> PieceworkRecords { get; init; }
 
+    /// <summary>
+    /// The stored streams, each with its own YTD items. This is empty when none were supplied, so
+    /// read the streams through GetIncomeStreams or GetIncomeStreamGroups, which cover that case.
+    /// </summary>
     [ProtoBuf.ProtoMember(23)]
     public IEnumerable<PayeeIncomeStreamYtd> IncomeStreams { get; init; }
 
@@ -173,12 +182,13 @@
     [ProtoBuf.ProtoIgnore]
     public decimal SuperPayableYtd => GetYtd().SuperPayable;
     /// <summary>
-    /// Skip(1).Any() is true only when there are at least two distinct tax-type groups. For
-    /// example, groups A and A give false, and A and B give true. The comparison is ordinal, so a
-    /// and A count as different. The single fallback stream always gives false.
-    /// </summary>
-    [ProtoBuf.ProtoIgnore]
-    public bool HasMultipleStpIncomeStreams => GetIncomeStreams().Select(a => a.StpTaxTypeGroup).Distinct(StringComparer.Ordinal).Skip(1).Any();
+    /// True only when there are at least two distinct tax-type groups, which is when
+    /// GetIncomeStreamGroups returns more than one entry. For example, groups A and A give false,
+    /// and A and B give true. The comparison is ordinal, so a and A count as different. The single
+    /// fallback stream always gives false.
+    /// </summary>
+    [ProtoBuf.ProtoIgnore]
+    public bool HasMultipleStpIncomeStreams => GroupIncomeStreams().Skip(1).Any();
 
     /// <summary>
     /// The command's contents are not read. Finalised has a private setter, so these two Apply
@@ -216,8 +226,17 @@
     {
         // The totals are built on first use from whatever ItemsYtd holds at that moment and reused
         // afterwards.
-        ytd ??= new PayeePeriodTotals(EmployeeId, ContractorId, ItemsYtd);
+        ytd ??= TotalsFor(ItemsYtd);
         return ytd;
+    }
+
+    /// <summary>
+    /// Totals over the given items for this payslip's employee and contractor. The whole-year
+    /// totals and the totals of each income stream group are both built here.
+    /// </summary>
+    IPayCosts TotalsFor(IEnumerable<PayeeItemTotal>? items)
+    {
+        return new PayeePeriodTotals(EmployeeId, ContractorId, items);
     }
 
     public IReadOnlyList<PayeeIncomeStreamYtd> GetIncomeStreams()
@@ -235,4 +254,85 @@
             return [new PayeeIncomeStreamYtd(TaxType, PaymentDate, PaymentDate, ItemsYtd)];
         }
     }
+
+    /// <summary>
+    /// The one grouping rule for everything that splits the payslip by tax-type group. Keys are
+    /// compared and sorted ordinally, so the order of the groups depends neither on the culture nor
+    /// on the order in which the streams were stored.
+    /// </summary>
+    IEnumerable<IGrouping<string?, PayeeIncomeStreamYtd>> GroupIncomeStreams()
+    {
+        return GetIncomeStreams()
+            .GroupBy(a => a.StpTaxTypeGroup, StringComparer.Ordinal)
+            .OrderBy(a => a.Key, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The YTD amounts split by STP tax-type group, in ordinal order of the group. Streams that
+    /// share a group are totalled together. There is always at least one entry, because a payslip
+    /// with no stored streams falls back to a single stream over ItemsYtd.
+    /// </summary>
+    public IReadOnlyList<IncomeStreamGroup> GetIncomeStreamGroups()
+    {
+        return GroupIncomeStreams()
+            .Select(a => new IncomeStreamGroup(a.Key, a.ToArray(), TotalsFor(a.SelectMany(b => b.ItemsYtd))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The whole-year YTD amounts less the sum over all income stream groups. A positive amount is
+    /// missing from the streams, and a negative amount means the streams carry more than ItemsYtd.
+    /// An item held by the wrong stream does not show here, since the sum is unaffected.
+    /// </summary>
+    public UnallocatedYtd GetUnallocatedYtd()
+    {
+        IPayCosts wholeYear = GetYtd();
+        IReadOnlyList<IncomeStreamGroup> groups = GetIncomeStreamGroups();
+
+        return new UnallocatedYtd(
+            wholeYear.GrossPay - groups.Sum(a => a.GrossYtd),
+            wholeYear.Tax - groups.Sum(a => a.TaxYtd),
+            wholeYear.NetPay - groups.Sum(a => a.NetYtd),
+            wholeYear.SuperPayable - groups.Sum(a => a.SuperPayableYtd));
+    }
+
+    /// <summary>
+    /// The income streams of one STP tax-type group with their combined YTD totals. It is computed
+    /// from the payslip and never stored.
+    /// </summary>
+    public sealed class IncomeStreamGroup
+    {
+        internal IncomeStreamGroup(string? stpTaxTypeGroup, IReadOnlyList<PayeeIncomeStreamYtd> streams, IPayCosts totals)
+        {
+            StpTaxTypeGroup = stpTaxTypeGroup;
+            Streams = streams;
+            Totals = totals;
+        }
+
+        public string? StpTaxTypeGroup { get; }
+
+        public IReadOnlyList<PayeeIncomeStreamYtd> Streams { get; }
+
+        /// <summary>
+        /// All cost amounts of the group. The properties below mirror the YTD properties of the
+        /// payslip.
+        /// </summary>
+        public IPayCosts Totals { get; }
+
+        public decimal GrossYtd => Totals.GrossPay;
+        public decimal NetYtd => Totals.NetPay;
+        public decimal TaxYtd => Totals.Tax;
+        public decimal SuperPayableYtd => Totals.SuperPayable;
+    }
+
+    /// <summary>
+    /// The part of the YTD amounts that the income streams do not account for.
+    /// </summary>
+    public readonly record struct UnallocatedYtd(decimal GrossPay, decimal Tax, decimal NetPay, decimal SuperPayable)
+    {
+        /// <summary>
+        /// True when the streams add up to the whole-year totals in all four amounts.
+        /// </summary>
+        public bool IsZero => GrossPay == 0 && Tax == 0 && NetPay == 0 && SuperPayable == 0;
+    }
 }
